Cancelling one pick on an Apex device loses dispensed quantities. After a cancel, the adapter ignores every device message until the next pick starts, including messages for picks still running at other locations. If goods were already taken from the cancelled location, their quantities are dropped and only UpdateAborted is fired.

A cancel should affect only its own pick. Quantities recorded for that pick but not yet reported should go out as LocationClosed, followed by the usual UpdateAborted. A cancel with nothing taken should still fire only UpdateAborted. Recorded quantities should also still be reported when removing the temporary user fails.

The adapter treats a cancel as something that happens to the whole device. CancelPickManyAsync sets CancelPickManyRequested, and NotificationHandler returns at once while that flag is true. The comment there says the flag holds until the next PickMany clears it. Everything else in the handler works per operation: it finds the operation for the message, adds to that operation's transactions and restarts that operation's timer. One adapter-wide boolean is therefore deciding about messages that belong to separate picks.

Two picks show the effect. Pick A runs at one location and pick B at another, and A is cancelled. The device then reports quantity 2 for B. Under the present lines the handler sees the flag and returns before it even looks up the operation. Nothing is recorded, B's timer is never armed, and no LocationClosed follows for that message. Without the flag check, the message finds B, a transaction with QtyDispensed 2 is stored, and LocationClosed goes out once B has been quiet for 1.5 seconds.

The second loss is on the cancelled pick itself. Say a message with SKU "X-12" and quantity 3 arrives and the cancel comes half a second later, while the countdown is still running. Today the cancel fires UpdateAborted with a null context, disposes the timer and removes the operation. The transaction for "Stock.StockLocation12" sits in a list that nobody reads again, although three items have left the machine. The host is told only that the pick was aborted.

I want the cancel to report what was collected and then abort. For the same input the new sequence is LocationClosed with one transaction of quantity 3, followed by UpdateAborted. I considered sending LocationClosed instead of UpdateAborted, but a host that waits for UpdateAborted as the answer to its cancel would then wait in vain. The present code can already produce this pair when the cancel comes just after the countdown has ended, so the order is not a new one for a consumer.

When nothing was taken, LocationClosed must not appear. An empty close could be read as a finished pick with zero quantity, which is not what a plain cancel means today. So the cancel only reports a close when the operation has at least one transaction. An untouched pick keeps its single UpdateAborted.

For the filter itself, I first think of a cancel mark per operation. It would fix pick B, but it would still throw away messages for A that arrive while the cancel waits for RemoveUserAsync. Those messages describe goods that are already out. It is simpler to let registration in PickSync decide: as long as the operation is registered its messages count, and once it is dropped the lookup returns null and the existing informational log line covers it.

That makes the moment of dropping important. At present the handler looks up the operation outside the lock and takes the lock only to add the transaction, while the cancel removes the operation outside the lock too. A message could find the operation, lose the race to the cancel, and then add its quantity after everything was reported. So lookup and add have to happen in one locked step, and report, abort and removal in another. Whichever goes first, the quantity is either in the report or the message finds no operation.

The timer callback already has the right rules for closing a location: it fires only if LocationCloseFired is false and the timer still exists, then marks the operation and disposes the timer. I move that part into its own method, to be called with the lock held, and use it from both the callback and the cancel. A callback that is already queued when the cancel takes the lock then finds the timer gone and does nothing. In the opposite order, the cancel finds LocationCloseFired set and sends only UpdateAborted, so there is never a second LocationClosed.

Failure of RemoveUserAsync deserves care, because the handler awaits it before arming the timer. If it throws there, the transaction is stored but the countdown never starts, and the quantity stays unreported unless a later message arms the timer. The goods are gone whether or not the temporary user could be removed, so the countdown should restart in a finally block. The exception still reaches the notification client exactly as it does now.

The same call can fail inside the cancel. There the exception is logged, the result is still true, and the operation stays registered with its timer. Today that leaves a pick whose messages are all ignored although the user may still be able to open the location. With the flag no longer consulted, that pick goes on collecting and reporting, which I think is the only sensible state after a cancel that did not succeed.

CancelPickManyRequested is protected, so I keep the property, and the cancel still sets it. Only its role as a message filter goes away, and its comment should say so. A derived adapter that reads it gets the same value as before. One that sets it to true in order to silence messages would lose that effect; it is unlikely, but it still has to be checked.

Holding the lock for longer has a cost. The events of a cancel are now fired under it, as LocationClosed already is in the timer callback. A message for an unknown user now also waits for the lock before it is rejected, whereas today only messages with a matching operation wait. The cancel already takes the same lock after its await, so a subscriber that blocks on a cancel from inside an event raised under that lock is no worse off than before.

Some limits remain. A message that the device delivers only after the cancel has dropped the operation is still logged as unknown, because there is nothing left to attach it to. A message that arrives after LocationClosed has fired is recorded but not reported, as now. Delaying every cancel to wait for stragglers would block the caller for a guess, so I leave that alone.

Tests should pin down the two-pick case, with a cancel of A followed by a message for B that ends in one LocationClosed for B. They should also cover a cancel during the countdown, expecting LocationClosed with the recorded quantity and then UpdateAborted, each once, even if the old due time passes afterwards. A cancel without any message must give UpdateAborted alone. Finally, a failing user removal during a message should still lead to LocationClosed, and a failing one during a cancel should leave the pick able to report later messages.

@@ -6,7 +6,8 @@
  * AdapterNotificationClient: ValidationHandler checks them against PickSync, and
  * NotificationHandler records a transaction, removes the user and arms the timer. The timer
  * callback then fires LocationClosed with all collected transactions. A cancel removes the user,
- * fires UpdateAborted and drops the operation. InitializeApexApi must succeed before PickMany so
+ * fires LocationClosed for transactions not reported yet, fires UpdateAborted and drops the
+ * operation; other operations go on undisturbed. InitializeApexApi must succeed before PickMany so
  * that Api exists.
  */
 using System.Threading;
@@ -36,6 +37,10 @@
 
         private PickSync _pickSync;
 
+        /// <summary>
+        /// Set by a cancel and cleared by the next PickMany. It covers the adapter as a whole, so
+        /// it does not decide which messages are handled.
+        /// </summary>
         protected bool CancelPickManyRequested { get; set; }
 
         /// <summary>
@@ -92,27 +97,26 @@
             return !string.IsNullOrWhiteSpace(userName) && this._pickSync.ExistsUserName(userName);
         }
 
-        public async Task NotificationHandler(NotificationMessage message, System.Threading.CancellationToken token)
-        {
-            // After a cancel, messages are ignored until the next PickMany clears the flag.
-            if (CancelPickManyRequested)
-            {
-                return;
-            }
-
-            OperationItem operation = this._pickSync.ForMessage(message);
-            if (operation == null)
-            {
-                VendingMachinesEventSource.Log.Info($"{this.GetName()}: Vending operation does not exist for employee '{message.EmployeeId}' and user '{message.UserName}'");
-                return;
-            }
-
-            // Uses the text after the last '-' of the SKU, so "X-12" gives
-            // "Stock.StockLocation12"; a SKU without '-' is used whole.
-            var stockLocationId = $"Stock.StockLocation{message.ProductSku.Split('-').Last()}";
-
+        /// <summary>
+        /// Adds the dispensed quantity to the operation the message belongs to and returns that
+        /// operation, or null when none is registered. Lookup and add share one lock with the
+        /// cancel, so a transaction is never added after the cancel has reported and dropped the
+        /// operation.
+        /// </summary>
+        private OperationItem RecordTransaction(NotificationMessage message)
+        {
             lock (this._syncRoot)
             {
+                OperationItem operation = this._pickSync.ForMessage(message);
+                if (operation == null)
+                {
+                    return null;
+                }
+
+                // Uses the text after the last '-' of the SKU, so "X-12" gives
+                // "Stock.StockLocation12"; a SKU without '-' is used whole.
+                var stockLocationId = $"Stock.StockLocation{message.ProductSku.Split('-').Last()}";
+
                 operation.Transactions.Add(new OperationTransaction()
                 {
                     Id = message.Id,
@@ -121,15 +125,37 @@
                     QtyDispensed = message.QtyDispensed,
                     StorageDeviceId = message.StorageDeviceId
                 });
-            }
-
-            // Only the first message for an operation removes the user, because RemoveUserAsync
-            // skips later calls for the same barcode and last name.
-            await this.Api.RemoveUserAsync(this.GetName(), operation.BarCode, operation.LastName, base.StorageDeviceId);
-
-            // Each message restarts the countdown, so the location is reported closed only once
-            // messages stop for 1.5 seconds.
-            ResetLocationTimer(operation);
+
+                return operation;
+            }
+        }
+
+        /// <summary>
+        /// Messages count for as long as their operation is registered, also while a cancel of it
+        /// is under way. A cancel of one operation has no effect on messages of the others.
+        /// </summary>
+        public async Task NotificationHandler(NotificationMessage message, System.Threading.CancellationToken token)
+        {
+            OperationItem operation = this.RecordTransaction(message);
+            if (operation == null)
+            {
+                VendingMachinesEventSource.Log.Info($"{this.GetName()}: Vending operation does not exist for employee '{message.EmployeeId}' and user '{message.UserName}'");
+                return;
+            }
+
+            try
+            {
+                // Only the first message for an operation removes the user, because RemoveUserAsync
+                // skips later calls for the same barcode and last name.
+                await this.Api.RemoveUserAsync(this.GetName(), operation.BarCode, operation.LastName, base.StorageDeviceId);
+            }
+            finally
+            {
+                // Each message restarts the countdown, so the location is reported closed only once
+                // messages stop for 1.5 seconds. A failed user removal does not prevent this,
+                // because the goods have been taken either way.
+                ResetLocationTimer(operation);
+            }
 
             VendingMachinesEventSource.Log.Info(
                 $"{this.GetName()}: Location closed event was sent for '{operation.LastName}', quantity dispensed '{message.QtyDispensed}'");
@@ -169,16 +195,25 @@
                     return;
                 }
 
-                if (!operation.LocationCloseFired && this._operatoinTimers.ContainsKey(operation))
-                {
-                    this.FireEvent(operation.BarCode, operation.Transactions.ToArray(), EventType.LocationClosed);
-                    operation.LocationCloseFired = true;
-                }
-
-                // The timer is removed even when no event fired, so a later message for this
-                // operation cannot restart it.
-                this.DisposeTimer(operation);
-            }
+                this.ReportLocationClosed(operation);
+            }
+        }
+
+        /// <summary>
+        /// Callers hold the lock. Fires LocationClosed with everything collected so far, at most
+        /// once per operation, whether the countdown ran out or a cancel came first.
+        /// </summary>
+        private void ReportLocationClosed(OperationItem operation)
+        {
+            if (!operation.LocationCloseFired && this._operatoinTimers.ContainsKey(operation))
+            {
+                this.FireEvent(operation.BarCode, operation.Transactions.ToArray(), EventType.LocationClosed);
+                operation.LocationCloseFired = true;
+            }
+
+            // The timer is removed even when no event fired, so a later message for this
+            // operation cannot restart it.
+            this.DisposeTimer(operation);
         }
 
         /// <summary>
@@ -304,9 +339,11 @@
         }
 
         /// <summary>
-        /// Sets the cancel flag first so that messages arriving meanwhile are ignored. When no
-        /// operation holds the location, it logs and still returns true. Errors are logged and
-        /// swallowed, and the result is always true.
+        /// Cancels only the operation that holds the location. Messages arriving for it meanwhile
+        /// are still recorded and reported before UpdateAborted. When no operation holds the
+        /// location, it logs and still returns true. Errors are logged and swallowed, and the
+        /// result is always true; when the user cannot be removed, the operation stays registered
+        /// and goes on collecting transactions.
         /// </summary>
         private async Task<bool> CancelPickManyAsync(string hardwareAddress, string location)
         {
@@ -324,14 +361,23 @@
 
                 await this.Api.RemoveUserAsync(this.GetName(), operation.BarCode, operation.LastName, base.StorageDeviceId);
 
-                this.FireEvent(operation.BarCode, null, EventType.UpdateAborted);
                 lock (this._syncRoot)
                 {
+                    // Goods already taken are reported now instead of after the countdown, since
+                    // nothing can report them once the operation is dropped. An operation without
+                    // transactions is only aborted.
+                    if (operation.Transactions.Any())
+                    {
+                        this.ReportLocationClosed(operation);
+                    }
+
+                    this.FireEvent(operation.BarCode, null, EventType.UpdateAborted);
                     this.DisposeTimer(operation);
-                }
-
-                // Removed only after FireEvent, which needs the operation to look up its location.
-                this._pickSync.Remove(operation.BarCode);
+
+                    // Removed only after FireEvent, which needs the operation to look up its
+                    // location, and under the lock, so no message slips in after the report.
+                    this._pickSync.Remove(operation.BarCode);
+                }
 
                 VendingMachinesEventSource.Log.Info($"{GetName()}: User '{operation.BarCode}' removed on CancelPickMany");
             }
